The enemy squad data carries each member's health and dead state, but says nothing about the squad as a whole. A screen that wants to show how worn down an opponent is has to add up the members itself. It can easily get this wrong, because a member whose health was never read holds the same zero as one with no health left.

Let the squad data report how many members are dead and the average health left across all its members. Members with unread health must not drag the average down, and a squad with no health read must be distinguishable from a wiped-out one. What existing screens receive stays as it is.

The squad dialog data is a bag of fields plus a list of members, and its constructor only creates that list empty. Each member carries m_healthPercent and m_isDead, so the raw material for a squad summary is there, but nothing on the squad turns it into one. Any screen that wants to say "two down, half health left" has to loop over the members and know how their fields were filled.

That knowledge is the awkward part. When the member constructor is asked to show health, it reads a value and sets m_isDead from m_healthPercent <= 0. When it is not asked, it stores m_healthPercent = 0 and m_isDead = false. When the card cannot be found, it logs an error and leaves the defaults, which again means zero health and not dead. So a zero health value means either "no health left" or "nobody looked", and a plain average over the list mixes the two.

Take three members: two read at 0.8 and 0.4, and a third whose card is missing. Averaging the present fields by hand gives 1.2 divided by 3, which is 0.4, although the two members we know about average 0.6. The missing card counts as a body with no health, yet its own m_isDead says it is not dead. With the new lines only the two read members enter the sum and the count, so the squad reports 0.6 and a dead count of 0.

I could try to infer the state from the existing pair: zero health together with not dead can only mean unread, at least straight after construction. That works by accident of how the branches assign, and both fields are public, so anyone can set one without the other. I prefer to record the fact where it is known. The member gets m_hasHealth, true in the branch that reads a value and false in the other. The missing-card path never assigns it, so it keeps the default false, which is the right answer there, and I extend the comment on that path to say so.

The summary itself belongs on the squad data, since that is the object owning the list. I make it two methods that compute on demand, not stored totals. The list is public and is filled after construction; the expedition code, for instance, builds members and adds them one at a time. Totals stored in the constructor would always describe an empty squad, and keeping them current would mean routing every addition through a new method. A loop over a handful of members is cheap enough to repeat.

GetDeadCount simply counts m_isDead. I choose the dead and not the living because the dead flag is only ever set by the constructor from a value that was read. A count of survivors would have to decide whether an unread member or a missing card is alive, and the data cannot answer that. Counting the dead makes no such claim, and it agrees with the flag that is handed on to the card head.

GetAverageHealthPercent needs two small decisions. The dead test accepts values below 0 as well as 0, so I floor each value at 0 before summing. Members at -1 and 1 would otherwise average to 0 and make a squad with a healthy member look finished, whereas floored they give 0.5. The other decision is what to return when no health was read at all. Returning 0 would bring back the very confusion I am removing, so I return -1, which no average of floored values can reach. The member slot already shows its health bar only for a value above 0, and a squad bar following the same habit would stay hidden for -1 without extra work. I leave the upper end alone, because the scale is whatever the client lookup returns; it is probably 0 to 1, but that still has to be checked.

Both methods cover the whole list, while the dialog stops after six members. For a longer squad the totals could therefore differ from what the visible cards suggest. I think a squad figure should describe the squad, so I say this in the method comment and do not copy the dialog's limit into the data. The copy constructor also has to carry m_hasHealth, or a copied member would silently drop out of the average while still holding a real health value. The existing fields keep their assignments, so current screens get the same values as now.

Tests should pin down the mixed cases. Members read at 1, 0.5 and 0 give an average of 0.5 and a dead count of 1. The same three plus an unread member give the same two results. An empty squad and one made only of unread members both give -1 with no dead, while a squad read entirely at 0 gives 0 with everyone dead. One more case should copy a read member and check that the copy still counts towards the average.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data for the enemy squad dialog and its member slots. EnemySquadMemberData derives a
  * card's health and dead state from game client lookups. It then builds the card head data from
- * the displayed star, rank and level.
+ * the displayed star, rank and level. EnemySquadDialogData can also sum up its members: how many
+ * are dead and how much health they have left on average.
  */
 using UnityEngine;
 using TG;
@@ -35,6 +36,41 @@
     {
         this.enemySquadMemberDatas = new System.Collections.Generic.List<EnemySquadMemberData>();
     }
+
+    /// <summary>
+    /// Number of dead members in the whole list, including any the dialog has no slot for.
+    /// </summary>
+    public int GetDeadCount()
+    {
+        int count = 0;
+        for (int i = 0; i < enemySquadMemberDatas.Count; i++)
+        {
+            if (enemySquadMemberDatas[i].m_isDead)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Average health over the whole list. Members whose health was not read are left out, and
+    /// dead members count as 0. Returns -1 if no member's health was read.
+    /// </summary>
+    public float GetAverageHealthPercent()
+    {
+        float total = 0;
+        int count = 0;
+        for (int i = 0; i < enemySquadMemberDatas.Count; i++)
+        {
+            if (enemySquadMemberDatas[i].m_hasHealth)
+            {
+                total += Mathf.Max(enemySquadMemberDatas[i].m_healthPercent, 0f);
+                count++;
+            }
+        }
+        return count > 0 ? total / count : -1;
+    }
 }
 
 public class EnemySquadMemberData
@@ -44,6 +80,11 @@
     public bool                 m_isDead;
 
     public float                m_healthPercent;
+
+    /// <summary>
+    /// True if m_healthPercent was really read; false if it is only the default 0.
+    /// </summary>
+    public bool                 m_hasHealth;
 
     public EnemySquadMemberData(GameClient.SCardDisplayInfo hero, bool showHealthPercent, bool isSouth = false)
     {
@@ -58,9 +99,11 @@
                 m_healthPercent = isSouth ?
                     GameClient.game_client_.getSouthCardHPRate(card.card_sid_, 0) : GameClient.game_client_.getPlayerCardDeadFlag(card.card_sid_, 0);
                 m_isDead = m_healthPercent <= 0;
+                m_hasHealth = true;
             }
             else
             {
+                m_hasHealth = false;
                 m_healthPercent = 0;
                 m_isDead = false;
             }
@@ -70,7 +113,8 @@
         else
         {
             // If the card is missing, only an error is logged, leaving a default card head, zero
-            // health and not dead.
+            // health and not dead. m_hasHealth stays false, so the squad's average health skips
+            // this member.
             EldaRaCore.LogError("Debug : 找不到卡牌 " + hero.card_sid_);
         }
     }
@@ -80,5 +124,6 @@
         this.m_cardData = data.m_cardData;
         this.m_isDead = data.m_isDead;
         this.m_healthPercent = data.m_healthPercent;
+        this.m_hasHealth = data.m_hasHealth;
     }
 }
